Once a feed is published, its content cannot be changed: the service can only store a new feed, under a new id and address, or delete an old one. Correcting a query therefore costs every subscriber their address. We want a PUT request on `updateRSSFeed` with an `id` parameter and the new content as the body. It should keep the feed's id, address, user and language, take effect at once, survive a restart and count as a change for the change check. Only the account stored with the feed may do this. Rejected accounts get 401, other accounts 403, unknown ids 404, and a missing id or content without an envelope 400. Existing requests behave as before.

The description at the top of the file names four actions: render a feed, report changes, store a new feed, delete one. None of them alters a feed that already exists. Storing registers the feed under newGuid, a freshly made id, and that id is part of the address subscribers hold. The closest thing to a correction today is to delete the feed and store another, which gives the new one a different address and leaves every reader pointing at nothing.

So I want a fifth action that keeps the key and swaps only what sits behind it. The table already allows this: storing assigns through the indexer, which replaces an entry instead of throwing. What is missing is a route, a rule for who may use it, and a way to rewrite the file that preserves the header values read at startup.

A tempting shortcut is to let the POST route take an optional id. I reject that. Today an id on that request has no effect, and a client that happens to send one would suddenly overwrite a feed instead of getting a new one. A separate segment, updateRSSFeed, with PUT leaves the existing request exactly as it is and fits the way the routes are told apart by segment and method.

The new route needs the same two preliminaries as the POST route: read and decode the body, then take the account from the Authorization header. I move both into small methods that the two routes share. The POST route must not change its answers in the process. Its present test is bytesRead > 0, and the shared reader returns an empty string when nothing was read, so testing body.Length > 0 selects the same cases: a non-empty byte array always decodes to at least one character. The account check keeps its conditions, including the lower limit of six characters, and the body is still read before the account is checked.

Feeds are stored with a user, so replacing one should be reserved for that user. The stored value is the header text after the first six characters, and I compare it with the caller's value from the same place. The header parser trims what it reads, so I trim the caller's side too. If an account's header text changes later, the comparison fails and the answer is 403. I accept that, because the only record of ownership is that string.

To compare, I need the user from the file, and ReadRssFeeds already contains the loop that extracts user and language. I lift that loop into ParseHeaderInfo unchanged and call it from both places. Reading from the file is better than asking the entry in the table, since I would have to assume that its class exposes the values it was constructed with.

One detail of that loop matters here. It strips the tags and splits everything before the envelope on semicolons. Take a file that begins with `<HeaderInfo>id=AB12;user=u1;language=de</HeaderInfo>` followed by `<?xml version="1.0"?>` and then the envelope. The last part becomes `language=de<?xml version="1.0"?>`, so the language comes out as `de<?xml version="1.0"?>` and not `de`. Reading at startup keeps that result, because I still pass it the same text and altering it is not part of this work. The update, however, cuts the header at its closing tag before parsing, so it works with `de`, and it writes the new envelope directly behind that tag. A file that has been updated therefore also reads back cleanly.

I write the old header text back verbatim and do not compose a fresh one. That way id, user and language survive character for character, and there is no second place that has to know the header format. If a file has no closing tag, the whole text before the envelope serves as the header, which is what startup accepts too.

Content without an envelope needs a firm answer. When a feed is stored, such content is still written and reported as a success, but it is not registered, and it is skipped at startup. For a new feed that is merely odd. For an existing one it would mean that a body such as `hello` destroys a working feed at the next restart. The update therefore answers 400 and touches nothing. An empty body ends the same way, since the shared reader returns an empty string for it.

Order matters inside the update as well. I build the new feed object first, so that a constructor that throws leaves the file alone. Then I write the text to a neighbouring .tmp file and let File.Replace swap it in. Writing straight over the .rss file would be shorter, but a full disk halfway through would leave a truncated feed where a good one had been. With the swap, a failed write keeps both the old file and the old table entry, logs the error and answers 500. A leftover .tmp is simply overwritten by the next attempt.

The feed address is currently formatted separately in ReadRssFeeds and in the method that stores a feed, and the update would make a third copy. Since keeping the address is the whole point, I put the formatting in CreateFeedDatas and use it in all three. The resulting text is the same as today.

Two requests for the same id can overlap. Two updates could leave one version in the file and the other in the table, and a delete landing between an update's swap and its registration would bring the feed back in memory with no file behind it. I hold a lock on _rssFeeds across the whole update and across the part of RemoveRssFeed that deletes files and drops the key. The table is assigned once, by the first constructor, so it is a stable object to lock on. Storing a new feed needs no such pairing, because nobody else knows its id yet. The delete keeps its results: files go first, the time moves only when a file is deleted, and true is returned even if there was none.

As an example, take a registered feed AB12 stored with user u1, and a PUT with id=ab12 from u1 whose body holds a new envelope. At present none of the four actions covers it and the feed keeps its old message. Afterwards the id is upper-cased to AB12, the header stays, the file and the table both carry the new message, _dtLastModified moves to the current time and the answer is 200. The same request from u2 gives 403, and id=zz99 with a valid envelope gives 404 if no such feed is registered.

Tests should pin that success case including a fresh load from the folder, the four refusals with file and table untouched, and the file that carries an XML declaration between header and envelope. A POST regression is worth having too: missing header gives 401, and a good one still creates a feed under a new id. It still has to be checked that the HTTP server hands over a PUT body the way it does for POST, which it probably does.

@@ -1,7 +1,8 @@
 /*
  * Runs a small feed service on the host's HTTP server. ProcessRequest routes each request by URI
- * segment and method to one of four actions: render a feed as RSS 2.0, report whether feeds
- * changed since a time the client supplies, store a new feed, or delete one. Each feed is a .rss
+ * segment and method to one of five actions: render a feed as RSS 2.0, report whether feeds
+ * changed since a time the client supplies, store a new feed, replace the content of an
+ * existing feed, or delete one. Each feed is a .rss
  * file in the RSS folder under the base directory, made of HeaderInfo text followed by a SOAP
  * envelope. Feeds are held in the static _rssFeeds table, keyed by upper-cased id and filled by
  * the first instance constructed. Creating, deleting or rewriting a feed sets the static
@@ -40,8 +41,8 @@
         public AnalyticsRssFeedServices()
         {
             // ProcessRequest builds a new instance per action, so this check makes only the first
-            // construction read the folder. After that, only CreateNewRssFeed and RemoveRssFeed
-            // change the table.
+            // construction read the folder. After that, only CreateNewRssFeed, UpdateRssFeed and
+            // RemoveRssFeed change the table.
             if (_rssFeeds == null)
             {
                 _rssFeeds = new Hashtable();
@@ -130,29 +131,21 @@
             if (e.Request.UriParts.Contains("createNewRSSFeed")
                 && (e.Request.Method == "POST"))
             {
-                String body = "";
-
                 if (Request.Body.Length > 0)
                 {
-                    byte[] bodyBinary = new byte[Request.Body.Length];
-                    long bytesRead = Request.Body.Read(bodyBinary, 0, (int)Request.Body.Length);
-
-                    if (bytesRead > 0)
+                    string body = ReadRequestBody(Request);
+
+                    if (body.Length > 0)
                     {
-                        body = Encoding.UTF8.GetString(bodyBinary);
-
-                        // The body is read before the account check. The first six characters of
-                        // the header are dropped, and the rest is validated and then stored as the
-                        // feed's user. A missing header, one under six characters, or a rejected
-                        // account answers 401.
-                        string auth = e.Request.Headers["Authorization"];
-                        if (auth == null || auth.Length < 6 || !new AnalyticsDataServiceAccess().ValidateAccount(auth.Substring(6)))
+                        // The body is read before the account check. An accepted account is stored
+                        // as the feed's user, and a rejected one answers 401.
+                        string user = GetValidatedUser(Request);
+                        if (user == null)
                         {
                             response.Status = HttpStatusCode.Unauthorized;
                             response.Send();
                             return true;
                         }
-                        string user = auth.Substring(6);
                         // Feeds created over HTTP always get language "de".
                         string lang = "de";
 
@@ -172,6 +165,27 @@
 
             #endregion Process: newFeedIem, POST Request
 
+            #region Process: updateRSSFeed, PUT Request
+
+            if (e.Request.UriParts.Contains("updateRSSFeed")
+                && (e.Request.Method == "PUT"))
+            {
+                string body = ReadRequestBody(Request);
+                string user = GetValidatedUser(Request);
+
+                if (user == null)
+                    response.Status = HttpStatusCode.Unauthorized;
+                else if (!e.Request.QueryString.Contains("id"))
+                    response.Status = HttpStatusCode.BadRequest;
+                else
+                    response.Status = new AnalyticsRssFeedServices().UpdateRssFeed(e.Request.QueryString["id"].Value, body, user);
+
+                response.Send();
+                return true;
+            }
+
+            #endregion Process: updateRSSFeed, PUT Request
+
             #region Process: removeRssFeed, Delete request,
 
             if (e.Request.UriParts.Contains("removeRSSFeed")
@@ -233,18 +247,9 @@
                     if (seperatorIndex == -1)
                         continue;
 
-                    string user = "";
-                    string language = "";
-
-                    // The header is stripped of its tags and split on ';'. A part "user=u1" yields
-                    // "u1", and a later part with the same key overwrites an earlier one.
-                    foreach (string part in strData.Substring(0, seperatorIndex).Replace("<HeaderInfo>", "").Replace("</HeaderInfo>", "").Trim().Split(new char[] { ';' }))
-                    {
-                        if (part.IndexOf("user=") >= 0)
-                            user = part.Replace("user=", "").Trim();
-                        if (part.IndexOf("language=") >= 0)
-                            language = part.Replace("language=", "").Trim();
-                    }
+                    string user;
+                    string language;
+                    ParseHeaderInfo(strData.Substring(0, seperatorIndex), out user, out language);
                     if ((String.IsNullOrEmpty(strRssId)) || (String.IsNullOrEmpty(user)) || (String.IsNullOrEmpty(language)))
                         continue;
 
@@ -256,27 +261,66 @@
 
                     string soapMessage = strData.Substring(seperatorIndex);
                     _log.Debug("rss file {id}.rss soapMessage={0}", soapMessage, strRssId);
-
-                    #endregion
-
-                    #region Feed Url
-
-                    // GetRssFeed later reads the id back from the second segment after "/rss/" of
-                    // this URL.
-                    string uri = String.Format("http://feedhost.example:7237/rss/ratio/{0}/atom.xml", strRssId);
 
                     #endregion
 
                     // Hashtable.Add throws on a duplicate key. A second file with the same
                     // upper-cased id is therefore logged below, and the first one stays
                     // registered.
-                    _rssFeeds.Add(strRssId, new www.rss.AnalyticsRssFeedDatas(uri, soapMessage, user,language));
+                    _rssFeeds.Add(strRssId, CreateFeedDatas(strRssId, soapMessage, user, language));
                 }
                 catch (Exception ex) {
                     // The catch is per file, so one unreadable file does not stop the rest.
                     _log.Error("Can´t read rss configurationFile {0}, following error occured: {1}", strFile, ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the request body decoded as UTF-8, or "" when there is nothing to read.
+        /// </summary>
+        private static string ReadRequestBody(IHttpRequest request)
+        {
+            byte[] bodyBinary = new byte[request.Body.Length];
+            long bytesRead = request.Body.Read(bodyBinary, 0, (int)request.Body.Length);
+
+            return bytesRead > 0 ? Encoding.UTF8.GetString(bodyBinary) : "";
+        }
+
+        /// <summary>
+        /// Drops the first six characters of the Authorization header and returns the rest if it
+        /// is a valid account. A missing header, one under six characters, or a rejected account
+        /// gives null.
+        /// </summary>
+        private static string GetValidatedUser(IHttpRequest request)
+        {
+            string auth = request.Headers["Authorization"];
+            if (auth == null || auth.Length < 6 || !new AnalyticsDataServiceAccess().ValidateAccount(auth.Substring(6)))
+                return null;
+            return auth.Substring(6);
+        }
+
+        private static void ParseHeaderInfo(string headerInfo, out string user, out string language)
+        {
+            user = "";
+            language = "";
+
+            // The header is stripped of its tags and split on ';'. A part "user=u1" yields
+            // "u1", and a later part with the same key overwrites an earlier one.
+            foreach (string part in headerInfo.Replace("<HeaderInfo>", "").Replace("</HeaderInfo>", "").Trim().Split(new char[] { ';' }))
+            {
+                if (part.IndexOf("user=") >= 0)
+                    user = part.Replace("user=", "").Trim();
+                if (part.IndexOf("language=") >= 0)
+                    language = part.Replace("language=", "").Trim();
+            }
+        }
+
+        private static www.rss.AnalyticsRssFeedDatas CreateFeedDatas(string rssId, string soapMessage, string user, string language)
+        {
+            // GetRssFeed later reads the id back from the second segment after "/rss/" of this URL.
+            string uri = String.Format("http://feedhost.example:7237/rss/ratio/{0}/atom.xml", rssId);
+            return new www.rss.AnalyticsRssFeedDatas(uri, soapMessage, user, language);
         }
 
         public string GetRssFeed(string uri)
@@ -359,7 +403,7 @@
                 // registered, and ReadRssFeeds skips such files too. The indexer replaces an
                 // existing entry instead of throwing.
                 if (seperatorIndex >= 0)
-                    _rssFeeds[newGuid] = new www.rss.AnalyticsRssFeedDatas(String.Format("http://feedhost.example:7237/rss/ratio/{0}/atom.xml", newGuid), feedData.Substring(seperatorIndex), user, language);
+                    _rssFeeds[newGuid] = CreateFeedDatas(newGuid, feedData.Substring(seperatorIndex), user, language);
 
                 _dtLastModified = DateTime.UtcNow;
                 return true;
@@ -370,6 +414,66 @@
                 _log.Error("Can´t write rss configfile in path {0}, following error occured: {1}", rssFileName, ex.Message);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Replaces the SOAP message of an existing feed; id, URL, user and language stay. Returns
+        /// the status to answer with: BadRequest without an envelope, NotFound for an unknown id,
+        /// Forbidden if user is not the stored one, InternalServerError if an exception occurs.
+        /// </summary>
+        public HttpStatusCode UpdateRssFeed(string feedItemID, string feedData, string user)
+        {
+            if (!IsValidFeedId(feedItemID))
+                return HttpStatusCode.NotFound;
+
+            // ReadRssFeeds skips files without an envelope, so storing such content would lose the
+            // feed at the next restart.
+            int seperatorIndex = feedData.IndexOf("<SOAP-ENV:Envelope");
+            if (seperatorIndex == -1)
+                return HttpStatusCode.BadRequest;
+
+            string soapMessage = feedData.Substring(seperatorIndex);
+            string strRssId = feedItemID.ToUpper().Trim();
+            string basePath = AppDomain.CurrentDomain.BaseDirectory + "\\RSS\\" + strRssId;
+
+            try
+            {
+                // Keeps the file and the table entry in step with other updates and deletes.
+                lock (_rssFeeds)
+                {
+                    if (!_rssFeeds.ContainsKey(strRssId))
+                        return HttpStatusCode.NotFound;
+
+                    // The header ends at its closing tag; anything between that and the envelope,
+                    // such as an XML declaration, is not carried over.
+                    string strData = System.IO.File.ReadAllText(basePath + ".rss");
+                    string headerInfo = strData.Substring(0, strData.IndexOf("<SOAP-ENV:Envelope"));
+                    int headerEnd = headerInfo.IndexOf("</HeaderInfo>");
+                    if (headerEnd >= 0)
+                        headerInfo = headerInfo.Substring(0, headerEnd + "</HeaderInfo>".Length);
+
+                    string storedUser;
+                    string language;
+                    ParseHeaderInfo(headerInfo, out storedUser, out language);
+                    if (storedUser != user.Trim())
+                        return HttpStatusCode.Forbidden;
+
+                    www.rss.AnalyticsRssFeedDatas feed = CreateFeedDatas(strRssId, soapMessage, storedUser, language);
+
+                    // Swapping in a complete file keeps the old feed intact if the write fails.
+                    System.IO.File.WriteAllText(basePath + ".tmp", headerInfo + soapMessage);
+                    System.IO.File.Replace(basePath + ".tmp", basePath + ".rss", null);
+
+                    _rssFeeds[strRssId] = feed;
+                    _dtLastModified = DateTime.UtcNow;
+                    return HttpStatusCode.OK;
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.Error("Can't update rss configfile {0}.rss, following error occured: {1}", basePath, ex.Message);
+            }
+            return HttpStatusCode.InternalServerError;
         }
 
         public bool RemoveRssFeed(string feedItemID)
@@ -384,15 +488,18 @@
 
             try
             {
-                foreach (string file in files)
-                {
-                    System.IO.File.Delete(file);
-                    // The time changes only when a file is deleted. With no match, the key is
-                    // still removed and true returned.
-                    _dtLastModified = DateTime.UtcNow;
-                }
-                _rssFeeds.Remove(feedItemID.ToUpper());
-                return true;
+                lock (_rssFeeds)
+                {
+                    foreach (string file in files)
+                    {
+                        System.IO.File.Delete(file);
+                        // The time changes only when a file is deleted. With no match, the key is
+                        // still removed and true returned.
+                        _dtLastModified = DateTime.UtcNow;
+                    }
+                    _rssFeeds.Remove(feedItemID.ToUpper());
+                    return true;
+                }
             }
             catch (System.Exception ) { }
 
